When a filter run covers only a rectangle of the source, the border image is still read from its first sample onwards. A border image built for the whole source therefore mixes the wrong pixels into the result, silently. A border image with a single plane cannot serve a colour source either. Callers should be able to ask for the border image to be matched by pixel position, with one plane shared by every colour plane. In that mode a border image that does not fit should be refused with an ArgumentException. Anyone who does not ask must get today's results.

The inner loop of Apply keeps one counter, z, which runs over every sample of the copy in order. The reference value is taken as srcBrdImg.Data[z], with the same counter that reads ImgAux.Data[z]. That is correct only when the border image has the same width and the same number of planes as the copy. Nothing in the loop knows about rows or columns of the border image, so a different shape produces a shifted reference.

The rectangle overload is where this matters. When the rectangle differs in size from the source, the copy is cut out with Clone(rect), and z then counts through the small copy. If the border image was computed for the whole source, which is a natural thing to have at hand, its sample zero belongs to the top left corner of the source and not to the corner of the rectangle. No exception appears, because a larger border image always has enough samples.

A small case shows it. Take a source 4 wide and 3 high with one plane, a border image of the same shape, and the rectangle at X 1, Y 1 with width 2 and height 2. The first pixel of the copy is source pixel (1, 1), flat index 5 in the border image. Today fref for that pixel is Data[0]. For the first pixel of the second row z is 2, so fref is Data[2], although the matching border pixel is (1, 2), index 9.

With position matching on, the starting pixel is 1 * 4 + 1, which is 5, and each row moves on by the border width of 4. The first pixel reads Data[5] and the first pixel of the second row reads (5 + 1 * 4) * 1, which is Data[9]. Those are the right neighbours for a difference between source and reference to mean anything.

The plane count is the same problem in another direction. With a 2 by 2 source of three planes and a one-plane border image of the same size, the second pixel begins at z equal to 3, so today it takes Data[3], which is the fourth pixel of the border image. The next sample asks for index 4, past the four samples that exist. Under position matching, all three samples of the second pixel read Data[1]. A single brightness plane is a reasonable reference for an edge term, so sharing it across the planes is useful and cheap once the index is computed per pixel.

I make this opt-in through a boolean property, BrdByPosition, next to BrdImg. Detecting the shape automatically is tempting, but today's rule is only that there are enough samples, and a caller may already pass a larger border image and depend on whatever comes out. Changing that silently is a different result for the same input. A switch that starts false keeps the old reading for everyone who does not touch it.

Another route is to tell callers to cut the border image themselves before setting it. That already works for the rectangle, but it costs another image, leaves the caller to dispose of it, and does nothing for the single plane. I could also call Clone(rect) on the border image inside Apply, but that copies samples only to read them once. Computing an index avoids both.

I prefer one loop to two. The row start is (brdFirst + i * brdWidth) * brdPlanes, and the pixel start adds j * brdPlanes. With the switch off, brdFirst is 0, brdWidth is the copy's Width and brdPlanes is colorplanes, so pixel start plus a is (i * Width + j) * colorplanes + a. That is exactly the value z has at that point, so the default mode reads the same samples as now, even for a border image of another shape. The source read stays on z.

The counters i and j are uint at the moment. Mixing them with int in index arithmetic would widen to long, and I would rather not depend on how Data accepts a long or scatter casts around. They only count up from zero to Height and Width, so declaring them int loses nothing.

Two shapes are accepted in the new mode. A border image of the rectangle's size is already aligned and starts at pixel 0. A border image of the source's size starts at the rectangle's corner, provided the rectangle lies inside the source. The order of these checks matters: a rectangle of the source's size takes a plain clone whatever its X and Y, so a source-sized border image must also start at 0 there. Testing the rectangle's size first gives precisely that.

Everything else is refused with an ArgumentException, including a plane count that is neither one nor the source's. Guessing an alignment for an unrelated size would bring back the silent shift that this mode exists to remove. The check runs before the source is copied, so there is no temporary image to dispose of when it throws. It relies on Clone(rect) returning an image of the rectangle's size with the source's planes, which is probably the case for a rectangle inside the image; I still want to confirm that.

SelectiveGaussianBlur creates a BorderDetect, sets BrdImg, Porcent, Amount and Lagrange, and calls the overload without a rectangle. It never sets the new property, so it stays on the old indexing and needs no change. The overload simply forwards a full rectangle, which means the new mode works there as well: the size check matches at once and only the plane sharing can make a difference.

The comments need care too. The header says the border image must hold at least as many samples as the copy because of the flat index, and the comment above the loop says the same z indexes the border image. Both become true only for the default mode, so I reword them. The property's own description should state which shapes fit and what happens to the others, since a caller has to know that before switching it on.

Tests should pin four things. With the switch off, a larger border image gives the same output as before, sample for sample. With it on, processing a rectangle with a source-sized border image equals processing it with that border image cut to the rectangle beforehand. A one-plane border image equals a three-plane one whose planes all repeat it. Finally, a border image one column too wide, one with two planes against a three-plane source, and a source-sized one used with a smaller rectangle that sticks out of the source each raise ArgumentException.

@@ -4,8 +4,10 @@
  * rectangle. When Lagrange is set, it convolves that copy with a 3×3 or 5×5 kernel chosen by
  * Amount; otherwise it starts from a new image of the same size. Each sample is then mixed with
  * the matching sample of BrdImg, added onto that start image and capped at 1. BrdImg must be set
- * before Apply and must hold at least as many samples as the copy, because it is read at the same
- * flat index.
+ * before Apply. By default it is read at the same flat index as the copy, so it must hold at least
+ * as many samples. With BrdByPosition set it is read by pixel position instead: it may then cover
+ * the whole source while only a rectangle is processed, and it may have a single plane that is
+ * shared by all the planes of the source.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         /// until it is switched on.
         /// </summary>
         private bool lagrange;
+        /// <summary>
+        /// Also starts false, so the border image is read at the flat index of the copy until
+        /// position matching is asked for.
+        /// </summary>
+        private bool brdByPosition;
         #endregion
 
         #region Propiedades
@@ -57,6 +64,19 @@
             set { srcBrdImg = value; }
         }
 
+
+        /// <summary>
+        /// When set, each pixel is mixed with the pixel of BrdImg at the same position instead of
+        /// the sample at the same flat index. BrdImg must then have the size of the rectangle, or
+        /// the size of the source with the rectangle inside it, and either one plane, used for
+        /// every plane of the source, or as many planes as the source. Apply throws an
+        /// ArgumentException for any other shape.
+        /// </summary>
+        public bool BrdByPosition
+        {
+            get { return brdByPosition; }
+            set { brdByPosition = value; }
+        }
 
         public bool Lagrange
         {
@@ -76,6 +96,13 @@
         #region Métodos FIlter
         public RGBImage Apply(RGBImage srcImg, Rectangle rect)
         {
+            // Checked before the source is copied, so there is nothing to dispose if it throws.
+            int brdFirst = 0;
+            if (brdByPosition)
+            {
+                brdFirst = FirstBorderPixel(srcImg, rect);
+            }
+
             RGBImage ImgAux;
             // A rectangle the same size as the image takes a plain clone, whatever its X and Y;
             // any other size is cut out with Clone(rect). The copy is disposed before returning.
@@ -153,17 +180,30 @@
             float fInf = 0.1F;
             float fSup = 1 - fInf;
 			
-			uint i=0,j=0;
+            // With the shape of the copy, the border index below is always equal to z. Position
+            // matching uses the real shape of the border image instead.
+            int brdWidth = Width;
+            int brdPlanes = colorplanes;
+            if (brdByPosition)
+            {
+                brdWidth = srcBrdImg.Width;
+                brdPlanes = srcBrdImg.ColorPlanes;
+            }
+
+			int i=0,j=0;
             // z walks the flat sample array in order, one step per plane of each pixel, so it
             // matches samples packed row by row with the planes interleaved. The same z indexes
-            // the border image and the destination.
+            // the destination; the border image has its own row and pixel starts.
             for (int z = 0; i < Height; i++)
             {
+                int brdRow = (brdFirst + i * brdWidth) * brdPlanes;
                 for (j = 0; j < Width; j++)
                 {
+                    int brdPixel = brdRow + j * brdPlanes;
                     for (int a = 0; a < colorplanes; a++, z++)
                     {
-                        float fref = srcBrdImg.Data[z];
+                        // A single border plane serves every plane of the source.
+                        float fref = srcBrdImg.Data[brdPlanes == 1 ? brdPixel : brdPixel + a];
                         float fImgSrc = ImgAux.Data[z];
 
                         // fImgSrc + |fImgSrc − fref| − 1 equals 2·fImgSrc − fref − 1 when the
@@ -197,6 +237,34 @@
         {
             return Apply(srcImg, new Rectangle(0, 0, srcImg.Width, srcImg.Height));
         }
+
+        /// <summary>
+        /// Finds the pixel of the border image, counted row by row, that matches the first pixel
+        /// of the result. Only used when the border image is matched by position.
+        /// </summary>
+        private int FirstBorderPixel(RGBImage srcImg, Rectangle rect)
+        {
+            if (srcBrdImg.ColorPlanes != 1 && srcBrdImg.ColorPlanes != srcImg.ColorPlanes)
+            {
+                throw new ArgumentException("BrdImg must have one plane or as many as the source.");
+            }
+
+            // This goes first because a rectangle the size of the source is processed as the
+            // whole image, whatever its X and Y.
+            if (srcBrdImg.Width == rect.Width && srcBrdImg.Height == rect.Height)
+            {
+                return 0;
+            }
+
+            Rectangle full = new Rectangle(0, 0, srcImg.Width, srcImg.Height);
+            if (srcBrdImg.Width == full.Width && srcBrdImg.Height == full.Height
+                && full.Contains(rect))
+            {
+                return rect.Y * full.Width + rect.X;
+            }
+
+            throw new ArgumentException("BrdImg does not fit the source or the rectangle.");
+        }
         #endregion
 
     }
